UI_ParentRegister only knows the parents listed in the inspector. A canvas that arrives while the game is running, such as one from an additively loaded scene, cannot host any page: asking for it by name or page gives the listed parent or DefaultParent.

Let code call Add_Parent with a RectTransform and the pages it should host, and Remove_Parent to withdraw it. While present, it answers for its name and pages ahead of the inspector lists, the newest first. Once it is withdrawn or destroyed, the earlier answer returns. Projects that never call these must see no difference.

Both Get_Parent overloads answer from a private table, DicParents for names and DicPageParents for pages, and give DefaultParent when the key is absent. The tables are filled from the inspector entries, and there is no public way to put anything else into them. So the set of parents is fixed by what the inspector referenced, and a RectTransform that comes into being later has no route in.

That matters because PageManager asks this register for the transform when it places a page, through Get_Parent with the page name. A canvas brought in by another scene can therefore never receive a page, even if it exists for exactly that purpose. The page goes to its listed parent or to DefaultParent, and the only remedy left to a caller is to reparent it by hand afterwards.

The obvious first idea is to let code write straight into the two tables. I don't like it, because the tables follow a first-wins rule: a name already taken is skipped, and so is a page already mapped. A late canvas that wants to take over a page which already has a home would be refused. If I overwrote the value instead, withdrawing the canvas would leave nothing to restore, since the previous parent would be gone from the table.

Rebuilding the tables from a combined list on every change would solve the restore, but it runs into the other half of the same rule. An entry whose transform name is taken loses all its pages as well. If a late canvas shared a name with an inspector entry and came first, that entry's pages would drop to DefaultParent for as long as the canvas lived. Changing the rule would alter what existing inspector setups get, which nobody wants from this feature.

So I keep the inspector tables as they are and put a separate layer in front of them. ListRuntimeParent holds the parents added by code, oldest first, and each lookup walks it from the end before falling through to the unchanged table expression. Precedence is then just list order, and restoring is just removing an entry. With nothing added the loop runs zero times, and both overloads evaluate exactly the expression they evaluate today.

Take a page that the inspector maps to a transform called MainLayer, and a canvas called EventLayer that appears later. Today Get_Parent for that page gives MainLayer, and Get_Parent("EventLayer") gives DefaultParent because the name is not in DicParents. After Add_Parent with EventLayer and that page, both calls give EventLayer. After Remove_Parent they give MainLayer and DefaultParent again.

With two late canvases the order shows. Suppose EventLayer and then ShopLayer both claim the same page. The lookup starts at index 1 and gives ShopLayer. If ShopLayer is withdrawn, the walk starts at index 0 and gives EventLayer, and only when that is gone as well does the table answer with MainLayer. If EventLayer is withdrawn first, ShopLayer simply stays in charge, so the canvases need not leave in the reverse order of their arrival.

Names need the same case handling as the table, or a key would match an inspector parent loosely and a late one strictly. I compare through DicParents.Comparer at lookup time, so whatever rule the table has applies to both. That also covers a parent added before Awake runs, because no comparer is stored with the entry. The name is taken once, when the parent is added, to match keys that are likewise recorded once. A caller who instantiates a prefab should therefore set the name it wants before adding, because Unity puts a clone suffix on instantiated objects.

Destruction is the case most likely to go wrong. A scene can unload without anyone calling Remove_Parent, and the entry then holds a RectTransform that Unity reports as equal to null. The lookups skip such an entry, so the page goes back to its earlier parent without a dead transform being handed out. The lookups stay free of side effects; Add_Parent clears the dead entries, which is enough to stop the list growing as scenes come and go.

Remove_Parent compares by reference rather than with Unity's equality. A canvas will often withdraw itself from OnDestroy or later, when its transform may already count as null, and it must still find its own entry. Null is never stored, so passing null finds nothing and returns false. The bool lets a caller tell whether anything was withdrawn, but it can be ignored.

The remaining inputs follow the habits of the inspector handling. Add_Parent with a null transform does nothing beyond the clearing. A null page collection is allowed and makes the parent reachable by name only. E_PageName.None is dropped, so it cannot be claimed by accident. Adding the same transform again replaces its pages and makes it the newest, which avoids two entries for one parent and gives a simple way to change what it hosts.

Two limits are deliberate. A page that is already open is not moved when a parent is added or withdrawn; the register only answers questions, and moving live pages is probably PageManager's business. If a canvas is destroyed with a page beneath it, that page goes with it, so how PageManager copes with that still has to be checked. Package names are also left alone: PagePackManager takes Get_PackageName as its callback, and where a page is shown says nothing about which package it comes from.

A test should pin the sequence above: the inspector answer first, the added parent while present, the newer of two winning, and the inspector answer again after withdrawal in either order. It should repeat the name lookup with different casing with UseOrdinalIgnore set and unset before Awake. It should also destroy an added transform without withdrawing it and expect the earlier parent, then check that Remove_Parent on that destroyed transform returns true once and false the second time. The comments about skipped names and twice-listed pages need a qualifier too, since an added parent can now answer for those pages.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables at Awake from inspector lists: transform name to parent RectTransform, page
- * to parent, and page to package name, then registers itself with PageManager as RegParent. The
- * Get methods answer from those tables and fall back to DefaultParent or DefaultPackageName for
- * anything not listed.
+ * to parent, and page to package name, then registers itself with PageManager as RegParent.
+ * Parents can also be added and removed by code while running; these are asked before the tables,
+ * newest first, and leave the tables untouched. Package names come from the inspector only. The
+ * Get methods fall back to DefaultParent or DefaultPackageName for anything not listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 		private SortedList<E_PageName, RectTransform> DicPageParents = new SortedList<E_PageName, RectTransform>();
 		private SortedList<E_PageName, string> DicPagePackages = new SortedList<E_PageName, string>();
 
+		// A parent added by code. Name is recorded once, when the parent is added.
+		private class RuntimeParent {
+			public string Name;
+			public RectTransform TargetParent;
+			public HashSet<E_PageName> Pages = new HashSet<E_PageName>();
+		}
+
+		// Oldest first; the lookups walk it from the end, so the newest parent wins.
+		private List<RuntimeParent> ListRuntimeParent = new List<RuntimeParent>();
+
 		void Awake()
 		{
 			// The table is recreated before filling so its case rule follows UseOrdinalIgnore as
@@ -65,7 +76,7 @@
 					}
 					// Keyed by the transform's name: an entry whose transform reuses a name
 					// already taken is skipped with all its pages, which then fall back to
-					// DefaultParent unless listed elsewhere.
+					// DefaultParent unless listed elsewhere or claimed through Add_Parent.
 					if(DicParents.ContainsKey(parent.TargetParent.name)) {
 						continue;
 					}
@@ -79,7 +90,8 @@
 						if(page == E_PageName.None) {
 							continue;
 						}
-						// A page listed under two parents stays with the first.
+						// A page listed under two parents stays with the first. Add_Parent does not
+						// write here, so this answer returns once an added parent is gone.
 						if(DicPageParents.ContainsKey(page)) {
 							continue;
 						}
@@ -120,11 +132,60 @@
 			MonoSingleton<PageManager>.instance.RegParent = this;
 		}
 
+		// Lets Parent answer for its name and for Pages, ahead of the inspector lists and of every
+		// parent added before it. Adding the same parent again replaces its pages and makes it the
+		// newest. Pages may be null. Pages that are already open are not moved.
+		public void Add_Parent(RectTransform Parent, IEnumerable<E_PageName> Pages) {
+			// Parents destroyed without Remove_Parent are only skipped by the lookups; drop them
+			// here so the list does not keep growing.
+			ListRuntimeParent.RemoveAll(info => info.TargetParent == null);
+
+			if(Parent == null) {
+				return;
+			}
+			Remove_Parent(Parent);
+
+			var added = new RuntimeParent { Name = Parent.name, TargetParent = Parent };
+			if(Pages != null) {
+				foreach(var page in Pages) {
+					if(page == E_PageName.None) {
+						continue;
+					}
+					added.Pages.Add(page);
+				}
+			}
+			ListRuntimeParent.Add(added);
+		}
+
+		// Withdraws a parent given to Add_Parent; false if it is not there. Compared by reference,
+		// so a transform that is already destroyed can still be withdrawn.
+		public bool Remove_Parent(RectTransform Parent) {
+			int index = ListRuntimeParent.FindIndex(info => object.ReferenceEquals(info.TargetParent, Parent));
+			if(index < 0) {
+				return false;
+			}
+			ListRuntimeParent.RemoveAt(index);
+			return true;
+		}
+
 		public RectTransform Get_Parent(string Key) {
+			for(int loop = ListRuntimeParent.Count - 1; loop >= 0; loop--) {
+				var info = ListRuntimeParent[loop];
+				// The table's comparer keeps one case rule for both kinds of parent.
+				if(info.TargetParent != null && DicParents.Comparer.Compare(info.Name, Key) == 0) {
+					return info.TargetParent;
+				}
+			}
 			return DicParents.ContainsKey(Key) ? DicParents[Key] : DefaultParent;
 		}
 
 		public RectTransform Get_Parent(E_PageName PageName) {
+			for(int loop = ListRuntimeParent.Count - 1; loop >= 0; loop--) {
+				var info = ListRuntimeParent[loop];
+				if(info.TargetParent != null && info.Pages.Contains(PageName)) {
+					return info.TargetParent;
+				}
+			}
 			return DicPageParents.ContainsKey(PageName) ? DicPageParents[PageName] : DefaultParent;
 		}
 
